Context.Shift documents that the window must be non-empty when new tokens arrive, but nothing enforces this. Shifting tokens into an empty context quietly returns another empty context while the hash index still advances, so the tokens vanish without any error. A negative gram size also quietly yields an empty context. Both cases should fail at once with a clear message naming the offending values.

The all-<s> constructor loops `for (int ii = 0; ii < iGramSize; ++ii) Add(iInitSymbol);`. A negative iGramSize skips the loop and produces an empty context without complaint. Shift then copies the context and picks its tail from liNewEnd. When the copy is empty and liNewEnd is not, the first branch is taken because liNewEnd.Count > 0. Its loop starts at ii = conCopy.Count = 0 and never runs, so csCopy stays empty and the window is never written. The method still calls fh.Walk over all of liNewEnd and stores the result in the copy's HashIndex_2. The caller gets back an empty context whose hash index says tokens were consumed, although its token list holds none of them. The doc comment already states the precondition, so this is a silent contract violation and not a meaningful result.

I want both problems to surface where they start. In the constructor a negative size is plainly a caller bug, so it throws ArgumentOutOfRangeException with the parameter name and the value. I deliberately reject only negatives. A gram size of 0 may be a legitimate setting for whichever model feeds fh.TgtGramSize or m_iGramSize, and an empty context that is never shifted with tokens is harmless. The real damage happens in Shift, so Shift checks `Count == 0 && liNewEnd.Count > 0` before copying anything. It throws InvalidOperationException, because the fault lies in the state of the object and not in the argument alone. The message states how many tokens were being shifted. I use fully qualified System names because the file has no `using System;`, and the change needs nothing else from that namespace.

The other option is to grow the empty window to hold the new tokens. That would change what a Context means, since its length is the n-gram history size that callers rely on, and it would hide the misconfiguration that produced the empty window. Failing loudly is the better fit here.

Edge cases: an empty window shifted by an empty phrase still works as before and returns an empty copy with the walked hash index, because the guard requires liNewEnd.Count > 0. Non-empty windows behave exactly as today in every case. I also update the doc comment on Shift so it says the method throws, not just that the window "must be" non-empty. Tests should cover four things: new Context(-1, 0) throws ArgumentOutOfRangeException, new Context(0, 0).Shift of [5] throws InvalidOperationException, new Context(0, 0).Shift of an empty phrase returns a zero-length context, and [a b c] shifted by [d e] still yields [c d e].

For example, under the present lines new Context(-2, 1) gives an empty list, and shifting [5 6] into it returns another empty list with HashIndex_2 set to whatever Walk returns. Under the new lines the constructor throws with the value -2. new Context(0, 1).Shift of [5] now throws "Cannot shift 1 token(s) into an empty context; the context needs at least one slot." and no longer hands back an empty context.

@@ -16,6 +16,9 @@
         /// <param name="iInitSymbol"></param>
         public Context(int iGramSize, int iInitSymbol)
         {
+            if (iGramSize < 0)
+                throw new System.ArgumentOutOfRangeException("iGramSize", iGramSize,
+                    "Context gram size must not be negative.");
             for (int ii = 0; ii < iGramSize; ++ii)
                 Add(iInitSymbol);
         }
@@ -50,10 +53,15 @@
         /// Slides the window left by the new tokens and keeps its length. [a b c] shifted by [d e]
         /// gives [c d e], and shifted by [w x y z] gives [x y z]. The hash index walks all of
         /// liNewEnd, not only the kept tail. The window must be non-empty when liNewEnd is
-        /// non-empty.
+        /// non-empty; otherwise an InvalidOperationException is thrown, since the new tokens
+        /// would have nowhere to go while the hash index still advanced.
         /// </summary>
         public Context Shift(Phrase liNewEnd, IFeatureHandler fh)
         {
+            if (Count == 0 && liNewEnd.Count > 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot shift {0} token(s) into an empty context; the context needs at least one slot.",
+                    liNewEnd.Count));
             Context conCopy = new Context(this);
             List<int> csCopy = new List<int>();
             if (liNewEnd.Count > conCopy.Count)
